Tests and the demo read private fields through Level.Get, sometimes inside predicates that run for every marker or every frame. Each call repeats the reflection lookup of the same field on the same type. Repeat reads should skip that lookup and still return the same values and throw the same errors.

Level.Get resolves the field on every call with script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and only then reads it. The game tests call it inside a small local helper, Active(pool), that fetches a marker pool list and counts the active entries. The demo reads the raycast helper's indicator the same way. These reads repeat many times for the same few (type, name) pairs, such as MarkerController and its pool fields. The metadata search costs more than reading the value, so the lookup is the part worth removing.

I want to resolve each field once per runtime type and name and keep the FieldInfo in a static table: a dictionary keyed by System.Type that holds a dictionary keyed by field name. I use nested dictionaries rather than a tuple key, so the code relies on nothing newer than the collections the runtime already offers. System.Collections.Generic has to be imported for this. I write Type fully qualified because only UnityEngine, System.Reflection and System.Collections.Generic are imported. The table sits behind a lock because test classes may run in parallel, and a plain Dictionary is not safe under concurrent writes. The lock covers only the lookup. GetValue runs outside it.

The error behaviour has to stay the same. An unknown name still yields a null FieldInfo, and I store that null as well. The first call and every later call then throw from info.GetValue, just as today. A null script still throws at GetType(). A null field name throws ArgumentNullException today from GetField, and the inner TryGetValue throws the same exception. The cast to T is unchanged, so a wrong T still fails the cast. Keys are runtime types, so a base-class private field is still not found through a derived instance. Level instances get rebuilt between tests, but FieldInfo belongs to the type, not to an instance, so the cache stays valid across them.

For example, Get<List<GameObject>>(markers, pool) on a MarkerController does one GetField call today on every invocation. With the cache, only the first call for that type and pool name searches the metadata, and every later call finds the stored FieldInfo. Get<GameObject>(helper, "indicator") still returns the helper's current indicator each time, because the value itself is never cached.

@@ -5,6 +5,7 @@
  * lock, an enemy, a trigger teleporter and an animated character. The helpers stack on Make, which
  * names, parents and places each object, and Get reads private fields by reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -115,11 +116,26 @@
 	/// <summary>
 	/// Finds a non-public instance field on the script's runtime type, not one private to a base
 	/// class; an unknown name makes GetField return null so the call throws, and a wrong T fails
-	/// the cast.
+	/// the cast. Each type and name is looked up once and the field, or its absence, is kept.
 	/// </summary>
 	public static T Get<T>(object script, string field) {
-		return (T)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
+		System.Type type = script.GetType();
+		FieldInfo info;
+		lock (fields) {
+			Dictionary<string, FieldInfo> byName;
+			if (!fields.TryGetValue(type, out byName)) {
+				byName = new Dictionary<string, FieldInfo>();
+				fields[type] = byName;
+			}
+			if (!byName.TryGetValue(field, out info)) {
+				info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+				byName[field] = info;
+			}
+		}
+		return (T)info.GetValue(script);
 	}
+
+	static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
 
 	static Material Paint(string name, float shade) {
 		return new Material { name = name, color = new Color(shade, shade, shade) };
